The result-less async Times overload repeats the whole retry-and-catch scheme of the Task<T> version, so the two can drift apart. UntilTrue wraps a while loop around a recursive call, so it nests one more async call for every false result. Each should say its retry rule once, with unchanged behaviour.

The overload taking Func<Task> is a line-for-line copy of the Task<T> overload. Only its returns differ: a bare return on success, and a silent return instead of default(T) on the last failure. Any later change to the retry rules, such as the pause, has to be made twice. UntilTrue opens a while (true) loop, yet after a false result and Task.Delay it calls itself and returns that call's result. The loop never runs a second pass. Every false result adds another awaiting async frame, so a long wait builds a deep chain of state machines for no reason.

For the first problem I make the Func<Task> overload delegate to the Task<T> one. It wraps func in an async lambda that awaits it and returns true, then discards the bool. I call it as Times<bool> explicitly. With T fixed to bool, the sync Func<T> overload cannot take an async lambda, so overload resolution has only one candidate. Without that, the choice would rest on tie-breaking between Func<T> and Func<Task<T>>. A synchronous throw from func still surfaces through the awaited task inside the other overload's try. So the count, the Thread.Sleep pauses and the rethrow-or-give-up decision all match. For the second problem I drop the recursion and let the while loop continue after the delay. The catch already ends the method on the first exception, and true already returns, so the loop body is the whole rule.

Take count 3 with a func that always throws and throwWhenUnsuccuessfull false. Today that is three calls, two sleeps, and silent completion. With delegation it is the same three calls and two sleeps, and the Task<bool> overload returns false, which is discarded. With true, the third exception is rethrown as before. For UntilTrue, a func returning false, false, true gives three calls, two delays and true in both versions. Today that happens two recursive calls deep; afterwards it happens in one frame.

The existing tests should keep passing unchanged. They cover a first call that succeeds while any later call would never complete, and the rethrow flag on the Task overload. A test that counts calls for an always-throwing Task func with count 3 would pin the delegation down. The comment on the delegating overload needs updating. The recursion comment in UntilTrue goes away because it no longer holds.

@@ -86,26 +86,9 @@
 
         public static async Task Times(int count, Func<Task> func, bool throwWhenUnsuccuessfull, int sleepMs = 200)
         {
-            try
-            {
-                 await func();
-                 return;
-            }
-            catch (Exception)
-            {
-                // Same scheme without a result: a final failure either rethrows or completes
-                // silently.
-                if (count == 1)
-                    if (throwWhenUnsuccuessfull)
-                        throw;
-                    else
-                        return;
-            }
-
-
-
-            Thread.Sleep(sleepMs);
-            await Times(count - 1, func, throwWhenUnsuccuessfull, sleepMs);
+            // Same scheme without a result: runs through the Task<T> overload, so a final failure
+            // either rethrows or completes silently (the default result is discarded).
+            await Times<bool>(count, async () => { await func(); return true; }, throwWhenUnsuccuessfull, sleepMs);
         }
 
         public static async Task<bool> UntilTrue(Func<Task<bool>> func, bool throwWhenUnsuccuessfull, int sleepMs = 1000)
@@ -127,12 +110,8 @@
                 }
 
 
+                // A false result waits sleepMs without blocking, then the loop tries again.
                 await Task.Delay(sleepMs);
-                // A false result waits sleepMs without blocking, then recurses instead of looping,
-                // so each call makes one pass of the while loop.
-                if (await UntilTrue(func, throwWhenUnsuccuessfull, sleepMs))
-                    return true;
-                return false;
             }
         }
 
